In the singing mini game the only feedback a player gets is the judgement popup after pressing Space. Nothing on screen shows that a tune has entered the Good, Great or Perfect band. Players have to guess from the sprite's edges, and the bands are only fractions of the judgement sprite's width. I would like an option that tints the judgement area while a press would score, with a distinct colour per grade. The sprite's own colour should come back as soon as no tune is in a band, and when the session ends or restarts. It should be off by default so existing scenes look unchanged.

Today the game loop in GameRoutine advances elapsed time, fills the gauge and moves the active tunes. Only when Space is pressed does it call HandleInput, which runs JudgeTune over every active tune. JudgeTune measures the world-space x distance from a tune to judgementArea. It then compares that distance with three bands, each a fraction of judgementAreaRenderer.bounds.extents.x: perfectHalfWidthNormalized, greatHalfWidthNormalized and goodHalfWidthNormalized. The grade is worked out only at the moment of the press, so the player never sees it beforehand. The visible cue is the judgement sprite, and the good band covers only half of its half width by default. A tune can sit visibly over the sprite and still be a Miss.

The missing piece is a per-frame view of the same judgement that a press would make. All the ingredients already exist in this class. JudgeTune is a pure query over a tune's position, and judgementAreaRenderer is resolved in ResolveReferences whenever judgementArea has a SpriteRenderer. So the feature needs no new scene references. Each frame it asks JudgeTune about every active tune, takes the best grade, and colours the sprite with it.

I considered a separate highlight object, such as a child sprite or a second image scaled to each band. That would mean new scene setup and new lookups by name, and the bands would have to be kept in sync with the normalized widths. Tinting judgementAreaRenderer.color avoids all of that. It reuses JudgeTune, so the highlight cannot disagree with what HandleInput would award. I also considered having HandleInput share a "closest tune" helper with the highlight. The bands all nest around the same centre, though, so the closest tune in any band always has the best grade. Picking the highest-ranked grade therefore gives the same answer as HandleInput's distance comparison without touching HandleInput at all.

To rank grades I do not want to rely on the numeric order of MiniGameGrade. Its declaration lives elsewhere and could have other members or a different order. A small static switch that ranks Perfect 3, Great 2, Good 1 and everything else 0 keeps the comparison explicit. A matching switch maps the grade to one of three public colours. Good is the fallback there, because only Perfect, Great or Good reach that call.

The delicate part is giving the sprite its colour back. I do not want to cache the colour in CacheInitialState. A restart during a highlight would then capture the tint as the "original". Also, anything else that sets the sprite's colour between sessions would be overwritten. Instead I capture the renderer's colour at the moment of the first tint and remember that a tint is applied. Restoring is a no-op unless a tint is active. It writes the captured colour back and clears the flag. With the option off, the code never writes to the renderer at all, so the default scene behaves exactly as now.

Restoring has to happen in three situations. The first is the frame when no tune is in any band, either because the last tune left, was resolved by a press, or ran past tuneEndX. The second is GameOver, which already hides and clears the active tunes for both the completed and the aborted path. The third is StartMiniGame, because a caller can restart a session while a tint is applied. GameRoutine's normal exit goes through GameOver(true), so one restore call there covers both outcomes. In StartMiniGame I restore before ResolveReferences. The renderer field is rebuilt from the same judgementArea there, so the restore lands on the sprite that was tinted.

The per-frame update belongs after the Space check in the loop. If it ran before HandleInput, a press that resolves the only tune in the band would leave the tint for one frame on a tune that is already hidden. After HandleInput and UpdateActiveTunes, activeTunes reflects exactly what is still on screen. On the final iteration, where the loop breaks because spawning is done and no tunes remain, the update finds nothing and restores. GameOver then has nothing left to do, which is harmless.

If the option is switched off in the inspector during a session, the update method restores and returns. A tint applied just before that is therefore undone on the next frame rather than left behind. If judgementAreaRenderer is null, JudgeTune already returns Miss for everything, so there is nothing to show. The update takes the same early path. The restore then writes no colour, because it checks the renderer again, and it simply clears the flag.

As an example, take a judgement sprite with extents.x of 1, centred at world x 0, and the default fractions. The bands are then 0.12, 0.3 and 0.5. Say one tune is at world x −0.2. Today nothing on screen changes. A press would call JudgeTune and get Great, because 0.2 is above 0.12 and at most 0.3. With the option on, the sprite shows greatHighlightColor on that frame. One frame later the tune is at −0.2 + tuneMoveSpeed × deltaTime, about −0.133 at 4 units per second and 60 frames per second. That is still Great. It becomes Perfect once the distance drops to 0.12 or below. Pressing then resolves the tune, and the same frame restores the sprite's colour, because activeTunes is empty.

As a second example, take two tunes, one at −0.6 and one at 0.45. The first is a Miss because 0.6 is over 0.5. The second is Good because 0.45 is above 0.3 and at most 0.5. The best rank is Good, so the sprite shows goodHighlightColor. A press awards Good to the tune at 0.45, which matches what HandleInput does today.

Nothing that callers rely on changes. StartMiniGame keeps its signature. tuneMoveSpeed, judgementArea and timeGauge keep their meaning and defaults, and the new public fields are additive. The only change with the option off is a short early return each frame. The class summary and JudgeTune's notes on band order stay true, because the band test is untouched.

A test should enable the option and place a tune inside the Perfect band. It should assert that the renderer's colour equals perfectHighlightColor. It should then move the tune out of every band, or resolve it with a press, and assert that the colour is the one captured beforehand. A second case should start a session, tint the sprite, and call StartMiniGame again. It should check that the original colour is back and not the tint. A third should leave the option off and check that the renderer's colour is never touched during a full session.

@@ -31,6 +31,13 @@
     public float greatHalfWidthNormalized = 0.3f;
     public float perfectHalfWidthNormalized = 0.12f;
 
+    [Header("Judge Highlight")]
+    // When enabled, the judgement sprite is tinted with the grade a press would earn right now.
+    public bool highlightJudgementArea = false;
+    public Color perfectHighlightColor = new Color(1f, 0.85f, 0.2f, 1f);
+    public Color greatHighlightColor = new Color(0.4f, 0.9f, 0.4f, 1f);
+    public Color goodHighlightColor = new Color(0.4f, 0.7f, 1f, 1f);
+
     [Header("Scene Refs")]
     public Transform tuneTemplate;
     public Transform judgementArea;
@@ -47,6 +54,8 @@
     private readonly List<Transform> spawnedTunes = new List<Transform>();
     private SpriteRenderer judgementAreaRenderer;
     private Vector3 timeGaugeInitialScale = Vector3.one;
+    private Color judgementAreaBaseColor = Color.white;
+    private bool isJudgementAreaHighlighted;
 
     public void StartMiniGame()
     {
@@ -65,6 +74,8 @@
         if (gameCoroutine != null)
             StopCoroutine(gameCoroutine);
 
+        // A restart can happen while a tint is applied, so the sprite gets its own colour back first.
+        RestoreJudgementAreaColor();
         ResolveReferences();
         CacheInitialState();
         // This runs after ResolveReferences so that tuneTemplate is known and gets kept and hidden
@@ -173,6 +184,9 @@
             {
                 HandleInput();
             }
+
+            // This runs after input so a tune resolved by this press no longer counts.
+            UpdateJudgementHighlight();
 
             // A tune spawned just before the session ends still plays out. It takes (tuneEndX -
             // tuneStartX) / tuneMoveSpeed to cross, which is 9 / 4 = 2.25 s with the defaults.
@@ -331,6 +345,83 @@
         return MiniGameGrade.Miss;
     }
 
+    /// <summary>
+    /// Tints the judgement sprite with the colour of the best grade a press would earn right now,
+    /// and puts the sprite's own colour back when no tune is inside any band. The bands nest around
+    /// one centre, so the best grade is also the grade of the tune HandleInput would pick.
+    /// </summary>
+    private void UpdateJudgementHighlight()
+    {
+        if (!highlightJudgementArea || judgementAreaRenderer == null)
+        {
+            RestoreJudgementAreaColor();
+            return;
+        }
+
+        MiniGameGrade bestGrade = MiniGameGrade.Miss;
+        for (int i = 0; i < activeTunes.Count; i++)
+        {
+            MiniGameGrade grade = JudgeTune(activeTunes[i]);
+            if (GetGradeRank(grade) > GetGradeRank(bestGrade))
+                bestGrade = grade;
+        }
+
+        if (bestGrade == MiniGameGrade.Miss)
+        {
+            RestoreJudgementAreaColor();
+            return;
+        }
+
+        // The sprite's colour is read at the first tint, so whatever colour the scene or another
+        // script gave it is what comes back afterwards.
+        if (!isJudgementAreaHighlighted)
+        {
+            judgementAreaBaseColor = judgementAreaRenderer.color;
+            isJudgementAreaHighlighted = true;
+        }
+
+        judgementAreaRenderer.color = GetHighlightColor(bestGrade);
+    }
+
+    private void RestoreJudgementAreaColor()
+    {
+        if (!isJudgementAreaHighlighted)
+            return;
+
+        if (judgementAreaRenderer != null)
+            judgementAreaRenderer.color = judgementAreaBaseColor;
+
+        isJudgementAreaHighlighted = false;
+    }
+
+    private Color GetHighlightColor(MiniGameGrade grade)
+    {
+        switch (grade)
+        {
+            case MiniGameGrade.Perfect:
+                return perfectHighlightColor;
+            case MiniGameGrade.Great:
+                return greatHighlightColor;
+            default:
+                return goodHighlightColor;
+        }
+    }
+
+    private static int GetGradeRank(MiniGameGrade grade)
+    {
+        switch (grade)
+        {
+            case MiniGameGrade.Perfect:
+                return 3;
+            case MiniGameGrade.Great:
+                return 2;
+            case MiniGameGrade.Good:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
     private void ResolveTune(Transform activeTune, MiniGameGrade grade)
     {
         if (activeTune == null)
@@ -429,6 +520,7 @@
                 activeTunes[i].gameObject.SetActive(false);
         }
         activeTunes.Clear();
+        RestoreJudgementAreaColor();
 
         if (isCompleted)
         {
